The tests that write files (the save-and-reload round trip and the broken-file load) ask the system for temp files and never delete them. Every run leaves two more files in the user's temp folder, one of them a saved drawing, and on a build machine these pile up until temp-name creation can fail. Files a test creates should be removed when that test finishes, whether it passes or fails. A failed removal must not turn a passing test red. A test should show that the cleanup really removes the files.

Two tests write to disk today, and both get their paths straight from System.IO.Path.GetTempFileName. SaveAndLoadBack takes one file, and SaveToXdgFile writes a two-shape drawing into it. LoadingAMissingOrBrokenFileReturnsFalseAndKeepsTheDrawing takes another and writes a one-line broken body into it. Nothing deletes either file afterwards.

GetTempFileName creates a zero-byte file as a side effect, so each run of the suite leaves two files behind: one holding a small drawing and one holding the text "1\tbox\n". On a developer machine this is clutter. On a build agent that runs the suite many times without cleaning its temp folder, the files keep growing in number. The platform's supply of temp names is finite, so GetTempFileName eventually throws and the tests fail for a reason that has nothing to do with the wrapper.

The class already leans on an xUnit rule, stated in its header comment: every test gets a fresh instance, built by the constructor. xUnit also disposes that instance after the test when the class implements System.IDisposable. That is the natural place for per-test cleanup. It runs whether the test passes or fails, and it needs no extra attribute or fixture. I make the class implement System.IDisposable and give it a private list of the paths the current test has created.

The tests stop calling GetTempFileName directly. Instead they call a small private helper that calls GetTempFileName, records the path in the list and returns it. The two call sites change by one expression each, and their behaviour is otherwise the same. The file still exists and is empty when returned. SaveToXdgFile still overwrites it, and WriteAllText still replaces its contents.

I considered wrapping each of the two test bodies in try/finally with File.Delete. The class-level route is better for three reasons. It keeps the test bodies as plain sequences of calls and asserts, like every other test here. It covers any future test that needs a file without each author remembering the finally block. And it puts the cleanup rule in one spot the header comment can describe. A shared class fixture would be wrong because the files belong to a single test, and the per-instance model matches that exactly.

Dispose walks the list, deletes each path and then clears the list. File.Delete does not throw when the file is already gone, so a test that removes its own file first is harmless. It can still throw IOException if something holds the file open, or UnauthorizedAccessException if permissions changed. Neither should turn a passing test into a failure, because the cleanup is housekeeping and not part of what is being checked. So I catch exactly those two and move on to the next path. Clearing the list makes a second Dispose a no-op.

I leave the controls alone in Dispose. Disposing an AxHost sited through AxHostSite against an in-memory TKDrawCADClass would probably run ActiveX teardown paths the tests do not exercise today. That belongs to a different change. The loaded control in SaveAndLoadBack reads the file through LoadXdgFromFile, which the test expects to return true. It is probably not holding the file open afterwards, but the IOException catch covers that case if it is.

The missing-file case in the broken-file test does not touch the temp list. Its path is built with Path.Combine(drawing, "missing.xdg"). Since drawing is a file and not a folder, nothing is ever created at that path, so there is nothing to clean up and nothing changes there.

Here is an example. Today, one run of SaveAndLoadBack leaves a file such as tmpA1B2.tmp in the temp folder, containing the two boxes "one" and "two words". One run of the broken-file test leaves a second file containing "1\tbox\n". After the change, both paths enter their instance's list when created. When xUnit disposes each instance at the end of its test, the file is deleted, so the temp folder ends up with the same contents it had before the run.

The cleanup should be tested directly, not just trusted. A new fact builds a second instance of the test class through its public constructor, and from inside the class it can call that instance's private helper. It asks that instance for two temp files and checks that both exist and that their paths differ. It deletes one of them itself, then calls Dispose and asserts that the other file no longer exists. That pins down both parts of the contract: recorded files are removed, and a file that already vanished does not make Dispose throw. A second Dispose call in the same test shows that repeated disposal is safe.

Building the extra instance also runs its constructor, which sites a fresh control against a fresh standIn. Other tests already create and site extra AxTKDrawCAD objects, so that setup is cheap and self-contained. The helper must stay private so it cannot be mistaken for part of the wrapper's surface. Dispose must be public because System.IDisposable requires it.

Finally, the header comment explains how the class uses xUnit's instance-per-test model. I add a sentence saying that files a test writes are deleted when the instance is disposed. A later author then reaches for the helper instead of calling GetTempFileName again. No existing assertion changes, and none is loosened: every check in the two file-writing tests keeps its value and its order.

@@ -4,11 +4,13 @@
  * together by the constructor, and shape handles start at 1 each time. Method calls go through the
  * wrapper and land on standIn, whose Shapes and Calls the tests then read directly. Events are
  * raised by calling the sink taken from the wrapper's private eventMulticaster field. Several
- * tests load drawing.xdg and depend on its exact shape numbers, types, keys and order.
+ * tests load drawing.xdg and depend on its exact shape numbers, types, keys and order. Files a test
+ * writes come from TemporaryFile and are deleted when xUnit disposes the instance after the test,
+ * whether it passed or failed.
  */
 namespace AxTKDRAWCADLib.Tests {
     
-    public class AxTKDrawCADTests {
+    public class AxTKDrawCADTests : System.IDisposable {
         
         /// <summary>
         /// The same object the control is sited with. Its Shapes and Calls reflect every call made
@@ -17,6 +19,11 @@
         private readonly TKDRAWCADLib.TKDrawCADClass standIn = new TKDRAWCADLib.TKDrawCADClass();
         
         private readonly AxTKDrawCAD control = new AxTKDrawCAD();
+        
+        /// <summary>
+        /// Paths handed out by TemporaryFile during this test. Dispose deletes them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> temporaryFiles = new System.Collections.Generic.List<string>();
         
         /// <summary>
         /// Must sit beside the test assembly. FindShape returns the first match in list order, so
@@ -27,6 +34,32 @@
         
         public AxTKDrawCADTests() {
             TKDRAWCADLib.AxHostSite.Site(this.control, this.standIn);
+        }
+        
+        /// <summary>
+        /// Creates an empty temp file and records it so that it is deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile() {
+            string file = System.IO.Path.GetTempFileName();
+            this.temporaryFiles.Add(file);
+            return file;
+        }
+        
+        /// <summary>
+        /// Called by xUnit after each test. Deletes this test's temp files; a file that is already
+        /// gone is skipped, and one that cannot be deleted is left rather than failing the test.
+        /// </summary>
+        public void Dispose() {
+            foreach (string file in this.temporaryFiles) {
+                try {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException) {
+                }
+                catch (System.UnauthorizedAccessException) {
+                }
+            }
+            this.temporaryFiles.Clear();
         }
         
         /// <summary>
@@ -80,7 +113,7 @@
         
         [Xunit.Fact]
         public void SaveAndLoadBack() {
-            string file = System.IO.Path.GetTempFileName();
+            string file = this.TemporaryFile();
             this.control.AddBoxShape(0, 0, 10, 10, "one");
             this.control.AddBoxShape(20, 0, 10, 10, "two words");
             this.control.ScaleFromCenter(1, 1.5, 1);
@@ -96,7 +129,7 @@
         
         [Xunit.Fact]
         public void LoadingAMissingOrBrokenFileReturnsFalseAndKeepsTheDrawing() {
-            string broken = System.IO.Path.GetTempFileName();
+            string broken = this.TemporaryFile();
             System.IO.File.WriteAllText(broken, "1\tbox\n");
             this.control.AddBoxShape(0, 0, 10, 10, "kept");
             Xunit.Assert.False(this.control.LoadXdgFromFile(System.IO.Path.Combine(drawing, "missing.xdg")));
@@ -197,5 +230,20 @@
             this.Sink.OnContextClickShape(4);
             Xunit.Assert.Equal(new int[] { 3 }, seen);
         }
+        
+        [Xunit.Fact]
+        public void TemporaryFilesAreDeletedWhenTheTestEnds() {
+            AxTKDrawCADTests other = new AxTKDrawCADTests();
+            string kept = other.TemporaryFile();
+            string gone = other.TemporaryFile();
+            Xunit.Assert.NotEqual(kept, gone);
+            Xunit.Assert.True(System.IO.File.Exists(kept));
+            Xunit.Assert.True(System.IO.File.Exists(gone));
+            System.IO.File.Delete(gone);
+            other.Dispose();
+            Xunit.Assert.False(System.IO.File.Exists(kept));
+            Xunit.Assert.False(System.IO.File.Exists(gone));
+            other.Dispose();
+        }
     }
 }
